A single faulty subscriber to the exception report can break reporting for everyone. Today, if any handler attached to the Exceptions event throws, the subscribers after it never hear of the error. The handler's own exception also escapes. It comes out of HandleException into the caller's catch block, out of a queued call onto the UI thread, or out of the dispatcher and unobserved-task events. That can turn a reported error into a crash.

Every subscriber should receive every report whatever the others do. A subscriber's failure should reach the remaining subscribers as an error of its own instead of escaping.

The handler builds one wrapped Exception per report and calls the whole multicast Action<object, Exception> at once. It does this either directly, through sync.Invoke, or through sync.BeginInvoke. A multicast delegate stops at the first target that throws and lets that exception out. So whether later subscribers are told about an error depends on who subscribed first and on whether that one behaves. Reporting should not have a weak point like that.

The places this surfaces differ, and each is bad in its own way. On the direct path, the exception comes out of HandleException, which callers invoke from their own catch blocks, such as the save and load methods of the serializable classes. A report meant to swallow a failure then rethrows an unrelated one out of Save. On the BeginInvoke path, the exception is thrown on the dispatcher thread. There it reaches Dispatcher_UnhandledException when one is attached. That handler calls the same subscribers directly on the dispatcher thread, so the same one probably throws again, this time out of the unhandled-exception event itself. On the wait path used for domain-level crashes, sync.Invoke marshals the subscriber's exception back into CurrentDomain_UnhandledException. The unobserved-task event runs on the finalizer thread, where a throwing subscriber without a sync would be fatal.

The cause is the single multicast call, so the fix belongs in Raise and nowhere else. I wrap the dispatch so that each subscriber from GetInvocationList is called on its own inside a try/catch. The marshalled delegate then becomes a small Action<object, Exception> that runs this loop over the handler snapshot taken earlier. It keeps the same shape and the same argument array { sender, ex }, so Invoke, BeginInvoke and the direct call keep their current structure and threading. Which path is chosen, and the wait behaviour for domain-level exceptions, stay exactly as they are.

The obvious alternative is to catch around the existing handler call in Raise. I reject it because it does not fix the real problem. The subscribers after the failing one would still be skipped, and on the BeginInvoke path the catch would sit on the wrong thread anyway. Another option is to swallow a subscriber's failure silently. That throws away the only sign that, for example, the log control has broken. The file's whole job is to pass errors on, so the failure should be passed on too.

A failing subscriber's exception therefore goes to the other subscribers as a new report. It is wrapped the same way as any other, with the subscriber's Target as sender, the info "Exception Handler Failure" and LogLevel.Error. Two details need care. First, I collect the failures during the loop and report them only after every subscriber has seen the original error. This keeps the original report first for everyone. Second, the failure reports go out with reporting switched off. A subscriber that also throws on the failure report is ignored instead of producing another report, so the reporting cannot loop or recurse.

The failing subscribers are removed from the list that receives the failure reports with Delegate.Remove, once per recorded failure. If the same method is subscribed twice and fails both times, both copies are removed. If every subscriber fails, the remaining delegate is null and nothing further is sent.

Take an example with two subscribers: first a log control whose handler throws a NullReferenceException, then the log source. Suppose HandleException(e, "Save Xml", this) is called on the UI thread. Today the log control throws, the log source is never called, and the NullReferenceException leaves HandleException and then Save. With the new dispatch, the log source receives the "Save Xml" report and then an "Exception Handler Failure" report carrying the NullReferenceException, with the log control as sender. HandleException returns normally and the log control gets nothing more. When there is only one subscriber and it throws, the remaining delegate is null. The failure is dropped and the call still returns normally.

A caller will notice two things. There is an additional report whenever a subscriber throws, and HandleException, Attach's event handlers and queued dispatches no longer throw because of subscribers. With well-behaved subscribers nothing changes: the same reports arrive in the same order on the same threads. The class summary, the Raise summary and the comments in the domain and dispatcher handlers should say this. The new list of failures needs System.Collections.Generic; Tuple and Delegate come from System, which is already imported.

A test should subscribe a throwing handler before a recording one and call HandleException with no sync attached. It should assert that the call does not throw, that the recorder gets the original report first, and that it then gets one "Exception Handler Failure" report whose inner exception is the thrown one. A second test should use two throwing subscribers and confirm that neither gets the other's failure report and that nothing escapes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Collects caught and unhandled errors of the application and passes each on through the
     /// Exceptions event, on the thread of the attached ISynchronizeInvoke when one is set.
+    /// Every subscriber is called on its own: one that throws does not keep the others from
+    /// the report, and its failure is passed to the others as an error of its own.
     /// </summary>
     public static class ExceptionHandler
     {
@@ -32,19 +35,54 @@
 
         /// <summary>
         /// With wait set, the caller blocks until the handlers have run on the sync thread.
+        /// A subscriber that throws never lets its exception out of here or out of the sync thread.
         /// </summary>
         private static void Raise(System.Exception exception, String info, object sender, bool wait)
         {
             Exception ex = new Exception(sender, exception, info, LogLevel.Error);
             Action<object, Exception> handler = Exceptions;
             if (handler == null) return;
+            Action<object, Exception> dispatch = (s, x) => Dispatch(handler, s, x, true);
             ISynchronizeInvoke sync = _sync;
             if (sync != null && sync.InvokeRequired && wait)
-                sync.Invoke(handler, new object[] { sender, ex });
+                sync.Invoke(dispatch, new object[] { sender, ex });
             else if (sync != null && sync.InvokeRequired)
-                sync.BeginInvoke(handler, new object[] { sender, ex });
+                sync.BeginInvoke(dispatch, new object[] { sender, ex });
             else
-                handler(sender, ex);
+                dispatch(sender, ex);
+        }
+
+        /// <summary>
+        /// Calls every subscriber of handler on its own. With reportFailures set, the exception of
+        /// each subscriber that throws is afterwards passed to the subscribers that did not fail;
+        /// failures while passing those reports on are dropped so that reporting cannot loop.
+        /// </summary>
+        private static void Dispatch(Action<object, Exception> handler, object sender, Exception ex, bool reportFailures)
+        {
+            List<Tuple<Action<object, Exception>, System.Exception>> failures = null;
+            foreach (Action<object, Exception> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, ex);
+                }
+                catch (System.Exception failure)
+                {
+                    if (!reportFailures) continue;
+                    if (failures == null) failures = new List<Tuple<Action<object, Exception>, System.Exception>>();
+                    failures.Add(Tuple.Create(subscriber, failure));
+                }
+            }
+            if (failures == null) return;
+            Action<object, Exception> others = handler;
+            foreach (Tuple<Action<object, Exception>, System.Exception> failed in failures)
+                others = (Action<object, Exception>)Delegate.Remove(others, failed.Item1);
+            if (others == null) return;
+            foreach (Tuple<Action<object, Exception>, System.Exception> failed in failures)
+            {
+                object target = failed.Item1.Target;
+                Dispatch(others, target, new Exception(target, failed.Item2, "Exception Handler Failure", LogLevel.Error), false);
+            }
         }
 
         /// <summary>
@@ -73,6 +111,7 @@
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // The runtime may end the process after this event, so the report is not queued.
+            // A subscriber that throws is caught in Dispatch, so nothing comes back into this event.
             Raise(e.ExceptionObject as System.Exception, "Unhandled Exception", sender, true);
         }
 
@@ -85,6 +124,8 @@
         private static void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             e.Handled = true;
+            // The subscribers run right here on the dispatcher thread; Dispatch keeps one that
+            // throws from raising a new exception out of this event.
             HandleException(e.Exception, "Unhandled Dispatcher Exception", sender);
         }
         #endregion Methods
